When a loaded game has no saved bearer, the narrative screen picks one for the card but never keeps it. A later language change or spoken line then picks again, so the name, title, text or voice can belong to someone other than the character on screen. The load, language and normal refresh paths also each spell out their own copy of how a card is presented, which is how they came to differ. Whichever path shows a card, its bearer should stay settled until the next card, with the presentation defined once. Cards with a saved bearer must look and behave as today.

The screen has three ways of presenting a card: the ordinary refresh, the refresh after a load, and the refresh after a language change. Each one works out a bearer and then fills stores or raises events from it. The steps are nearly the same text in each method, and the one real difference between them is where the trouble lies.

The ordinary path calls GetBearer, announces the sprites, and writes the result to GameModel.CurrentGame.Snapshot before it processes the narration. Its comment gives the reason: the gender check in the text, later language refreshes and Speak should all use this card's bearer. The load path reads the snapshot and falls back to GetBearer when it is null, but its own comment says it does not write a snapshot back. RefreshLanguage and Speak have the same fallback, and they do not keep the result either.

So if a load finds no snapshot, the field stays null while a character is already on screen. Each later reader then calls GetBearer again. For some cards GetBearer probably draws at random, for instance where a node leaves room for several characters, and two calls need not agree. With a saved snapshot none of this happens, which makes the fault easy to miss.

Take a load with a null snapshot where GetBearer returns bearer A with spriteIndex 2. The load path raises BearerChanged with the sprites at index 2 and shows A's name. The player switches language, RefreshLanguage sees null, and GetBearer now returns bearer B with spriteIndex 0. The name and title become B's, but RefreshLanguage never raises BearerChanged, so A's picture stays above B's name. If Speak runs next it may pass yet another bearer to the speech manager. With the new lines the load stores A, the language change reads A back and shows A's name in the new language, and Speak uses A.

There is a second, quieter effect in RefreshLanguage. It processes the narration and the question first and only afterwards looks for the bearer. With a null snapshot the gender forms in that text cannot follow the bearer it is about to name. Storing the result is therefore not enough there; the bearer also has to be settled before any text is processed. I move only that lookup to the top and leave the store writes in their present order: narration, question, name, title.

The smallest repair would be an assignment after each of the three fallbacks. I decide against it because it leaves the rule in three places, and the next path that needs the current bearer would have to remember it again. A single GetShownBearer that returns the stored snapshot, or draws one and stores it, states the rule once. The load path, RefreshLanguage and Speak all go through it.

The ordinary refresh must not use that method. It shows a new node, and at that moment the snapshot may still hold the previous card's bearer, so reading it back would freeze the old character on screen. It keeps its direct GetBearer call and its own assignment. That also means a bearer stored by a language change shortly before a new card is simply replaced when the card arrives.

The rest of the work is giving the presentation steps one home. ShowBearerSprites chooses between the default sprites and the variation at spriteIndex, ShowDays fills the two day stores, ShowBearerLabels fills name and title, RaiseCardShown raises the death or non-death event, and ShowCardText fills narration and question. I prefer these small steps over one large method with flags, because the paths do not need the same set: a language change wants labels and text but no sprite or card event, and the ordinary path calls NotifyBearerChanged between sprites and days.

Order matters, since listeners may depend on it. In the ordinary path the sequence stays sprites, NotifyBearerChanged, days, name, title, card event, snapshot, narration, question, Refreshed. In the load path it stays sprites, days, name, title, card event, narration, question. The only new effect there is that the snapshot is filled at the start when it was null. The load path does not raise Refreshed at its end today, and I leave that alone, because adding an event would be a separate decision.

A stored bearer whose spriteIndex is -1 is a useful check that nothing else shifts. Today both the ordinary and the load path send DefaultBody, DefaultEye and DefaultBlink for it, and the shared step does the same. For an end card, the existing comment's example still holds: with DeathData.nodeIndex of {12, 40} and a current node of 40, the position is 1 and becomes the death type. Name and title remain empty strings for such a card, and isNewDeath is still read from DeathsMet with that position.

The question has one small asymmetry that I keep. The ordinary and load paths skip it while ProcessingNarration is true, whereas RefreshLanguage always processes it. ShowCardText therefore carries the check and serves the first two, and RefreshLanguage calls RefreshNarration and ProcessQuestion directly. ShowCardText takes the node index as a parameter because the ordinary path works with the index it was given and the load path with CurrentNodeIndex. RefreshNarration already does exactly the two narration lines that the paths repeat, so I reuse it.

For the rest of the program little should be noticeable. NarrativeHeaderView holds a service reference to NarrativeViewModel, and every public member keeps its name and signature. The stored object is the same ViewSnapshot type that the ordinary path already assigns to the same property. If the current game is saved after such a load, the save probably now contains a bearer, as it would after any ordinary card; it is worth checking that nothing takes a null snapshot to mean something else.

Some comments have to follow the behaviour. The remark that the load path does not write a snapshot back becomes false, and the summary of RefreshLanguage needs to say what happens when no snapshot exists. The file header should mention that the refresh paths share their steps. The explanations of the -1 sprite index and of the death type move to the methods that now own those rules.

A test should start from a null snapshot on a card where GetBearer can give more than one answer, run RefreshFromLoad, and assert that CurrentGame.Snapshot is set and matches the sprites announced. It should then call RefreshLanguage and Speak, and assert that name, title and voice belong to that same bearer and that the stored object has not changed. A second case with a saved snapshot should confirm it is used untouched. A third should run an ordinary refresh onto a new node and check that the old bearer is replaced. Recording the event order in the load and ordinary paths would guard the shared steps.

@@ -2,9 +2,10 @@
  * Drives a card-swipe narrative screen. Each frame it copies the pointer position and zone from
  * INarrativeInputs into observable PropertyStores, and it turns a left or right selection into a
  * recorded choice that advances to the next node. The refresh paths (Refresh, RefreshFromLoad,
- * RefreshLanguage) resolve the card's bearer through GetBearer, send sprites out through
- * BearerChanged, fill the name, title, day, narration and question stores, and raise either the
- * death-card or the non-death-card event. All displayed text passes through ProcessNarrativeText.
+ * RefreshLanguage) are built from shared steps that send sprites out through BearerChanged, fill
+ * the name, title, day, narration and question stores, and raise either the death-card or the
+ * non-death-card event. Refresh draws a bearer for the new card through GetBearer; everything else
+ * reads it back through GetShownBearer. All displayed text passes through ProcessNarrativeText.
  * Registration happens in Awake, event subscriptions in Start, and both are undone in OnDestroy.
  */
 using System;
@@ -405,9 +406,9 @@
         }
 
         /// <summary>
-        /// Re-localises the card that is already showing without picking a new bearer: it reuses
-        /// the stored snapshot when there is one. Re-running the zone handler rebuilds the preview
-        /// answer in the new language.
+        /// Re-localises the card that is already showing and keeps its bearer: one is drawn, and
+        /// then stored, only when no snapshot exists yet. Re-running the zone handler rebuilds the
+        /// preview answer in the new language.
         /// </summary>
         public void RefreshLanguage(int languageIndex)
         {
@@ -416,22 +417,13 @@
                 return;
             }
 
-            int nodeIndex = GameModel.CurrentNodeIndex;
-            NodeData nodeData = NodeManager.nodeData;
-
-            string narration = ProcessNarrativeText(GameModel.CurrentNarration[LocalisationUtil.CurrentLanguageIndex]);
-            CurrentNarration.Value = narration;
-
-            NodeLoc nodeLoc = LocalisationManager.GetNodeLoc(GameModel.CurrentNodeIndex);
-            ProcessQuestion(nodeLoc);
-
-            ViewSnapshot bearerInfo = GameModel.CurrentGame.Snapshot ?? GetBearer(nodeData, nodeIndex);
-
-            bool isDeath = bearerInfo.bearer == BearerType.end;
-
-            CurrentBearerName.Value = isDeath ? "" : bearerInfo.currentName[LocalisationUtil.CurrentLanguageIndex];
-            
-            CurrentBearerTitle.Value = isDeath ? "" : LocalisationManager.GetBearerLoc((int)bearerInfo.bearer).GetTitle();
+            // Settled before any text is processed, because the gender forms in the text follow the
+            // stored bearer.
+            ViewSnapshot bearerInfo = GetShownBearer();
+
+            RefreshNarration();
+            ProcessQuestion(LocalisationManager.GetNodeLoc(GameModel.CurrentNodeIndex));
+            ShowBearerLabels(bearerInfo);
 
             NarrativeVM_CardZoneChanged(m_CardZone.Value);
 
@@ -457,58 +449,20 @@
 
             ViewSnapshot bearerInfo = GetBearer(nodeData, nodeIndex);
 
-            BearerData.BearerVisual visual = GameModel.BearerData.BearerVisuals[(int)bearerInfo.bearer];
-
-            // A sprite index of -1 means no variation sprite was chosen, so the visual's default
-            // body, eye and blink are sent.
-            if (bearerInfo.spriteIndex == -1)
-            { // Fail to find a sprite variation
-                BearerChanged?.Invoke(visual.DefaultBody, visual.DefaultEye, visual.DefaultBlink);
-            }
-            else
-            {
-                BearerChanged?.Invoke(visual.SpriteVariation[bearerInfo.spriteIndex], visual.EyeVariation[bearerInfo.spriteIndex], visual.BlinkVariation[bearerInfo.spriteIndex]);
-            }
+            ShowBearerSprites(bearerInfo);
 
             GameModel.NotifyBearerChanged(nodeIndex, bearerInfo);
 
-            CurrentDays.Value = GameModel.CurrentContext.GetTimeValue(TimeType.days);
-            CurrentTotalDays.Value = GameModel.CurrentContext.GetTimeValue(TimeType.totaldays);
-
-            bool isDeath = bearerInfo.bearer == BearerType.end;
-
-            CurrentBearerName.Value = isDeath ? "" : bearerInfo.currentName[LocalisationUtil.CurrentLanguageIndex];
-
-            CurrentBearerTitle.Value = isDeath ? "" : LocalisationManager.GetBearerLoc((int)bearerInfo.bearer).GetTitle();
-
-            if (isDeath)
-            {
-                // The death type is the position of the current node in DeathData.nodeIndex. If
-                // that array were {12, 40} and the current node were 40, the result would be
-                // (DeathType)1. The current node must therefore appear in that array.
-                DeathType deathType = (DeathType)Array.IndexOf(m_GameModel.Ref.DeathData.nodeIndex, m_GameModel.Ref.CurrentNodeIndex);
-                bool isNewDeath = !m_GameModel.Ref.CurrentGame.DeathsMet[(int)deathType];
-                DeathCardShown?.Invoke(deathType, isNewDeath);
-            }
-            else
-            {
-                NonDeathCardShown?.Invoke();
-            }
+            ShowDays();
+            ShowBearerLabels(bearerInfo);
+            RaiseCardShown(bearerInfo);
 
             // The snapshot is stored before the narration is processed. That way the gender check
             // in ProcessNarrativeText, along with later RefreshLanguage and Speak calls, uses this
             // card's bearer.
             GameModel.CurrentGame.Snapshot = bearerInfo;
 
-            string narration = ProcessNarrativeText(GameModel.CurrentNarration[LocalisationUtil.CurrentLanguageIndex]);
-            CurrentNarration.Value = narration;
-
-            // While the game model is still processing narration, the question is not refreshed.
-            if (!GameModel.ProcessingNarration)
-            {
-                NodeLoc nodeLoc = LocalisationManager.GetNodeLoc(nodeIndex);
-                ProcessQuestion(nodeLoc);
-            }
+            ShowCardText(nodeIndex);
 
             Refreshed?.Invoke();
         }
@@ -529,10 +483,40 @@
                 GameModel.NotifyHeaderChanged(i, header.value, header.value, true);
             }
 
-            // A loaded game keeps its saved bearer if a snapshot exists. Unlike Refresh, this path
-            // does not write a snapshot back.
-            ViewSnapshot currentBearer = GameModel.CurrentGame.Snapshot ?? GetBearer(NodeManager.nodeData, GameModel.CurrentNodeIndex);
-
+            // A loaded game keeps its saved bearer. Without one, the bearer drawn here is stored,
+            // so a later language change or Speak call stays with the card on screen.
+            ViewSnapshot currentBearer = GetShownBearer();
+
+            ShowBearerSprites(currentBearer);
+            ShowDays();
+            ShowBearerLabels(currentBearer);
+            RaiseCardShown(currentBearer);
+            ShowCardText(GameModel.CurrentNodeIndex);
+        }
+
+        /// <summary>
+        /// Returns the bearer of the card on screen. The stored snapshot wins. When there is none,
+        /// a bearer is drawn through GetBearer and stored, so that every later reader gets the same
+        /// one instead of another draw.
+        /// </summary>
+        private ViewSnapshot GetShownBearer()
+        {
+            ViewSnapshot shownBearer = GameModel.CurrentGame.Snapshot;
+            if (shownBearer == null)
+            {
+                shownBearer = GetBearer(NodeManager.nodeData, GameModel.CurrentNodeIndex);
+                GameModel.CurrentGame.Snapshot = shownBearer;
+            }
+
+            return shownBearer;
+        }
+
+        /// <summary>
+        /// Sends the bearer's sprites out through BearerChanged. A sprite index of -1 means no
+        /// variation sprite was chosen, so the visual's default body, eye and blink are sent.
+        /// </summary>
+        private void ShowBearerSprites(ViewSnapshot currentBearer)
+        {
             BearerData.BearerVisual visual = GameModel.BearerData.BearerVisuals[(int)currentBearer.bearer];
 
             if (currentBearer.spriteIndex == -1)
@@ -543,17 +527,35 @@
             {
                 BearerChanged?.Invoke(visual.SpriteVariation[currentBearer.spriteIndex], visual.EyeVariation[currentBearer.spriteIndex], visual.BlinkVariation[currentBearer.spriteIndex]);
             }
-
+        }
+
+        private void ShowDays()
+        {
             CurrentDays.Value = GameModel.CurrentContext.GetTimeValue(TimeType.days);
             CurrentTotalDays.Value = GameModel.CurrentContext.GetTimeValue(TimeType.totaldays);
-
+        }
+
+        /// <summary>
+        /// Fills the name and title in the current language. Death cards show neither.
+        /// </summary>
+        private void ShowBearerLabels(ViewSnapshot currentBearer)
+        {
             bool isDeath = currentBearer.bearer == BearerType.end;
 
             CurrentBearerName.Value = isDeath ? "" : currentBearer.currentName[LocalisationUtil.CurrentLanguageIndex];
             
             CurrentBearerTitle.Value = isDeath ? "" : LocalisationManager.GetBearerLoc((int)currentBearer.bearer).GetTitle();
-
-            if (isDeath)
+        }
+
+        /// <summary>
+        /// Raises the death-card or the non-death-card event. The death type is the position of the
+        /// current node in DeathData.nodeIndex. If that array were {12, 40} and the current node
+        /// were 40, the result would be (DeathType)1. The current node of a death card must
+        /// therefore appear in that array.
+        /// </summary>
+        private void RaiseCardShown(ViewSnapshot currentBearer)
+        {
+            if (currentBearer.bearer == BearerType.end)
             {
                 DeathType deathType = (DeathType)Array.IndexOf(m_GameModel.Ref.DeathData.nodeIndex, m_GameModel.Ref.CurrentNodeIndex);
                 bool isNewDeath = !m_GameModel.Ref.CurrentGame.DeathsMet[(int)deathType];
@@ -563,17 +565,20 @@
             {
                 NonDeathCardShown?.Invoke();
             }
-            string narration = ProcessNarrativeText(GameModel.CurrentNarration[LocalisationUtil.CurrentLanguageIndex]);
-
-            CurrentNarration.Value = narration;
-
-            if (GameModel.ProcessingNarration)
-            {
-                return;
-            }
-            
-            NodeLoc nodeLoc = LocalisationManager.GetNodeLoc(GameModel.CurrentNodeIndex);
-            ProcessQuestion(nodeLoc);
+        }
+
+        /// <summary>
+        /// Fills the narration and then the question of the given node. While the game model is
+        /// still processing narration, the question is not refreshed.
+        /// </summary>
+        private void ShowCardText(int nodeIndex)
+        {
+            RefreshNarration();
+
+            if (!GameModel.ProcessingNarration)
+            {
+                ProcessQuestion(LocalisationManager.GetNodeLoc(nodeIndex));
+            }
         }
 
         /// <summary>
@@ -762,8 +767,7 @@
             if (!GameModel.ProcessingNarration)
             {
                 NodeLoc nodeLoc = LocalisationManager.GetNodeLoc(GameModel.CurrentNodeIndex);
-                ViewSnapshot bearerInfo = GameModel.CurrentGame.Snapshot ??
-                                          GetBearer(NodeManager.nodeData, GameModel.CurrentNodeIndex);
+                ViewSnapshot bearerInfo = GetShownBearer();
                 SpeechManager.Speak(nodeLoc.GetQuestion(), bearerInfo.bearer);
             }
         }
